Satellite look data only says whether a satellite is above the horizon. For optical passes (ISS and other bright objects) that is not enough. A satellite in Earth's shadow cannot be seen, and neither can one crossing a daylight sky. Today nothing tells the user whether a pass can actually be watched.

The look result for a given moment should also report three things: whether the satellite is lit by the Sun, where the Sun stands in the observer's sky, and whether the satellite is visible to the naked eye. Existing horizon visibility, positions, pass search and Doppler values must not change.

The look computation propagates once with Sgp4, rotates the TEME state into Earth-fixed coordinates with TemeToEcef, and fills SatLook with azimuth, elevation, range, range rate and the sub-satellite point. SatLook.Visible is just Ok && ElDeg > 0. That is the right test for radio contact, and the map trail and pass search rely on it as it is.

For optical observing the same number misleads. A low-orbit satellite at 30° elevation at local midnight is usually in Earth's umbra, and one at noon is lost in daylight. Nothing in the look says either. SatLook carries no Sun-related field, and SatGeo has no way to place the Sun. The Doppler, footprint and destination formulas are the only extras.

Two facts are needed at the look instant. The first is whether the satellite is outside Earth's shadow. The second is how high the Sun stands for the observer. Both come from one Sun position. I will compute that with the low-precision solar formulas: days n since J2000.0, mean longitude 280.460 + 0.9856474 n, mean anomaly 357.528 + 0.9856003 n, ecliptic longitude with the 1.915 and 0.020 equation-of-centre terms, and obliquity 23.439 − 0.0000004 n. The distance in astronomical units is turned into km. These give the apparent position to about a hundredth of a degree. That is far below what a shadow-boundary or twilight test can use, and it avoids any new dependency. The result is in an equator-of-date frame, close enough to TEME that I can use it directly against the propagated r. I will not reduce the angles modulo 360, because Sin and Cos accept any argument and n stays in the thousands.

I considered running the shadow test in ECEF, because TemeToEcef already exists. But both vectors would just be rotated by the same GMST angle, and the shadow geometry is rotation-invariant. So the test works on the raw TEME r from Propagate and the Sun vector with no extra work. The Sun's elevation, on the other hand, has to go through the same path as the satellite, because Topo expects ECEF and the observer's geodetic frame. I will push the Sun vector through TemeToEcef with a zero velocity and then through Topo into a scratch SatLook, keeping only its ElDeg. Its RangeRateKmS comes out meaningless, since the rotation correction inside TemeToEcef is scaled by the Sun's distance, but it is thrown away. I build the zero velocity with new Vec3(0, 0, 0) rather than default, because the three-double constructor is the only way of making a Vec3 I know the type supports.

For the shadow itself I prefer a conical umbra test over a simple cylindrical one. From the satellite, Earth has angular radius asin(A / |r|) and the Sun has angular radius asin(R_sun / |sun − r|). The satellite is in umbra when the angle between the direction to Earth's centre (−r) and the direction to the Sun is smaller than their difference. A partly covered Sun in the penumbra counts as lit, because a satellite there is still bright. The cylinder would ignore the Sun's disc, and it treats distant satellites wrongly, where the umbra cone has already ended. With the cone, when Earth's disc is smaller than the Sun's the threshold goes negative, every separation passes, and the satellite is lit, which is correct. Earth is a sphere of the WGS-84 equatorial radius A here. At high latitudes that makes the shadow up to about 21 km too large, which is tolerable for a viewing hint.

A worked example: a satellite at 400 km altitude has |r| = 6778.137 km, so Earth's angular radius is asin(6378.137 / 6778.137) ≈ 70.2°. The Sun's is about 0.27° (696 000 / 149 597 870.7 rad), so the umbra reaches to a separation of about 69.95°. Directly over the anti-solar point, the separation between −r and the Sun direction is 0°, so Sunlit is false. Over the sub-solar point it is 180°, so Sunlit is true. At a separation of 75°, which is a point in the evening twilight band, it is lit. Today the look for all three cases gives the same Visible answer whenever ElDeg > 0. Afterwards each also carries Sunlit, false, true and true respectively.

The acos of the separation gets the same clamp to ±1 that Topo already uses for its asin, because rounding can push the dot-product ratio just past one. The asin of A / |r| also gets a clamp. A state at or below the surface should not come out of a successful propagation. If one did, the clamp turns Earth's angular radius into 90° instead of NaN, and the satellite then counts as lit only if the Sun is more than about 90° from the direction to Earth's centre.

On the SatLook side I will add Sunlit and SunElDeg as plain fields, like the rest of the struct. I will also add one derived property for naked-eye visibility, true when Visible, Sunlit and the Sun at or below a darkness limit all hold. For the limit I take the end of civil twilight, −6°, as a public constant on SatGeo so a UI can state it. Visible keeps its exact meaning. Pass search, the trail colouring and the polar plot all read Visible or ElDeg, and none of them should start hiding radio passes. A default SatLook still has Ok false, so Visible and therefore the naked-eye property are false, and the comment on Ok about meaningless zeros stays true for the new fields.

Only Look fills the new fields. SubPoint and Elevation stay as they are, each computing one half of the geometry. Pass search calls Elevation in a tight loop, and it would pay for a Sun computation it never reads. The extra cost in Look is one trigonometric Sun solution, one shadow test, one rotation and one Topo call per instant. The app's polar plot and trail call Look once per time step, so this is small beside the Sgp4 propagation.

The private constants for the astronomical unit and the solar radius go beside MeanRadiusKm, with summaries in the same Polish doc style the class uses. The header comment at the top of the file lists what Look does and what the remaining formulas are, so it gains a sentence about the Sun and the shadow. Otherwise it would become incomplete.

The Sun-position helper becomes public. The map's day/night terminator or a sun-elevation readout may want it later, and it has no state. The shadow test is public too. It takes two TEME vectors and has no side effects, so it is directly testable without an Sgp4 model.

Tests should pin down several cases. The Sun's declination near an equinox should be close to 0° and near the June solstice close to +23.4°. The Sun's distance should sit between 0.983 and 1.017 AU. For the shadow test, a satellite at 400 km on the anti-solar axis is in shadow and one on the sub-solar side is lit. A satellite at 400 km with a separation of 80° is lit and one at 60° is not. A geostationary-distance satellite next to the Sun–Earth line but just off the umbra edge is lit. For a look from Warsaw at local midnight in midsummer with the Sun near −14°, SunElDeg should come out negative and within a degree of an independent value. The existing pass tests must keep passing untouched, because Elevation and Visible are unchanged.

@@ -3,7 +3,9 @@
  * rotated by GMST into Earth-fixed coordinates (TemeToEcef). It is then either converted to
  * latitude, longitude and height on the WGS-84 ellipsoid, or compared in Topo with the Observer's
  * precomputed Earth-fixed position to get azimuth, elevation, range and range rate. Look does both
- * from one propagation, while SubPoint and Elevation each do one half. The remaining methods are
+ * from one propagation, while SubPoint and Elevation each do one half. Look also places the Sun
+ * for the same instant: it marks whether the satellite is outside Earth's shadow and how high the
+ * Sun stands for the observer, so optical visibility can be judged. The remaining methods are
  * plain formulas for Doppler shift, footprint radius and great-circle destination points.
  */
 namespace HamClock.Core.Satellites;
@@ -42,6 +44,18 @@
     /// </summary>
     public bool Ok;
     public bool Visible => Ok && ElDeg > 0;
+    /// <summary>
+    /// True when the satellite is outside Earth's umbra; a Sun only partly covered by Earth counts
+    /// as lit. Meaningful only when Ok is true.
+    /// </summary>
+    public bool Sunlit;
+    /// <summary>Elewacja Słońca u obserwatora [°]; ma sens tylko gdy Ok.</summary>
+    public double SunElDeg;
+    /// <summary>
+    /// Optically visible: above the horizon, lit by the Sun, and the observer's sky dark enough
+    /// (Sun at or below SatGeo.DarkSunElDeg). Visible alone still means radio visibility.
+    /// </summary>
+    public bool NakedEye => Visible && Sunlit && SunElDeg <= SatGeo.DarkSunElDeg;
 }
 
 /// <summary>
@@ -63,6 +77,12 @@
     /// <summary>Średni promień Ziemi do obliczeń footprintu [km].</summary>
     public const double MeanRadiusKm = 6371.0088;
 
+    /// <summary>Jednostka astronomiczna i promień Słońca [km] do testu cienia.</summary>
+    private const double AuKm = 149_597_870.7, SunRadiusKm = 696_000;
+
+    /// <summary>Słońce na tej elewacji [°] lub niżej: u obserwatora ciemno (koniec zmierzchu cywilnego).</summary>
+    public const double DarkSunElDeg = -6;
+
     /// <summary>Julian Day UTC.</summary>
     public static double JulianDate(DateTime utc)
         => 2440587.5 + (utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalDays;
@@ -79,6 +99,24 @@
         // C# % keeps the sign of the dividend, so a negative remainder is lifted into the range
         // 0..2π.
         return s < 0 ? s + TwoPi : s;
+    }
+
+    /// <summary>Pozycja Słońca w TEME [km] (wzory niskiej dokładności, ~0.01°).</summary>
+    public static Vec3 SunPositionTeme(DateTime utc)
+    {
+        // Days since J2000.0, then mean longitude and mean anomaly in degrees. Sin and Cos accept
+        // any angle, so neither is reduced to 0..360.
+        double n = JulianDate(utc) - 2451545.0;
+        double L = 280.460 + 0.9856474 * n;
+        double g = (357.528 + 0.9856003 * n) * Deg;
+        // Ecliptic longitude with the equation of centre, obliquity of date and distance in AU.
+        double lam = (L + 1.915 * Math.Sin(g) + 0.020 * Math.Sin(2 * g)) * Deg;
+        double eps = (23.439 - 0.0000004 * n) * Deg;
+        double rKm = (1.00014 - 0.01671 * Math.Cos(g) - 0.00014 * Math.Cos(2 * g)) * AuKm;
+        // Ecliptic to equatorial of date; the difference from TEME is far below what a shadow or
+        // twilight test can notice.
+        double sl = Math.Sin(lam);
+        return new Vec3(rKm * Math.Cos(lam), rKm * Math.Cos(eps) * sl, rKm * Math.Sin(eps) * sl);
     }
 
     /// <summary>Pozycja+prędkość TEME -> ECEF.</summary>
@@ -143,6 +181,15 @@
         TemeToEcef(r, v, utc, out var re, out var ve);
         Topo(re, ve, obs, ref l);
         EcefToGeodetic(re, out l.SubLatDeg, out l.SubLonDeg, out l.AltKm);
+        // Sun for the same instant. The shadow test is rotation-invariant, so it uses the TEME
+        // vectors directly; the Sun's elevation goes through the same rotation and Topo as the
+        // satellite. The scratch look's range rate has no meaning and is dropped.
+        var sun = SunPositionTeme(utc);
+        l.Sunlit = IsSunlit(r, sun);
+        TemeToEcef(sun, new Vec3(0, 0, 0), utc, out var sunEcef, out var sunVe);
+        var sl = new SatLook();
+        Topo(sunEcef, sunVe, obs, ref sl);
+        l.SunElDeg = sl.ElDeg;
         l.Ok = true;
         return l;
     }
@@ -191,6 +238,24 @@
         // The observer is fixed in ECEF, so the satellite's Earth-fixed velocity is the relative
         // velocity. Its projection on the line of sight is positive while the distance grows.
         l.RangeRateKmS = Vec3.Dot(d, ve) / dd;
+    }
+
+    /// <summary>Czy satelita jest oświetlony (poza umbrą Ziemi); oba wektory w TEME [km].</summary>
+    public static bool IsSunlit(Vec3 satTeme, Vec3 sunTeme)
+    {
+        // Conical umbra seen from the satellite: Earth (a sphere of radius A) and the Sun each
+        // have an angular radius, and the satellite is in shadow only when the Sun's disc lies
+        // wholly behind Earth's. Past the tip of the cone Earth's disc is smaller, the threshold
+        // goes negative and every separation counts as lit.
+        var toSun = sunTeme - satTeme;
+        double rs = satTeme.Length, ds = toSun.Length;
+        double earthAng = Math.Asin(Math.Min(1, A / rs));
+        double sunAng = Math.Asin(Math.Min(1, SunRadiusKm / ds));
+        // Angle between the direction to Earth's centre (−satTeme) and the direction to the Sun,
+        // clamped because rounding can push the cosine slightly past ±1.
+        double c = -Vec3.Dot(satTeme, toSun) / (rs * ds);
+        double sep = Math.Acos(Math.Max(-1, Math.Min(1, c)));
+        return sep >= earthAng - sunAng;
     }
 
     /// <summary>Częstotliwość odbierana na ziemi (Doppler w dół).</summary>
